The salesperson item commission report handles bad dates silently. If the system parameter Report_Query_day holds a negative number, text that is not a number, or far too many days, the form opens with a meaningless date window or fails, and nobody learns that the setting is wrong. In that case the user should see which parameter is wrong, its value and why, and the form should open with the usual 30 days. Querying with a start date after the end date should also produce a clear warning showing both dates, while the query conditions stay as entered. Valid settings and date ranges must behave as today.

InitControls reads Report_Query_day with a default of "30", passes the text through SIString.TryInt and hands the negated result to DateTime.Today.AddDays. Nothing between the parameter and the date control asks whether the number makes sense. The default only covers a missing parameter, so a value that is present but wrong goes straight into the start date.

The cases go wrong in different ways. With "-7", TryInt presumably returns -7, the negation turns it into plus seven, and the start date lands a week after the end date. With "1000000", AddDays would have to go back more than 2,700 years, which is before the earliest DateTime, so it throws ArgumentOutOfRangeException while the form is being prepared. With "abc", TryInt probably returns 0, which would quietly shrink the window to today. In none of these cases does anything point at the parameter.

The cause is that TryInt gives back a plain int, so a failed conversion cannot be told apart from a real number. I therefore parse the text with int.TryParse, which reports failure separately. It accepts surrounding spaces and returns false for null, so " 30 " still counts as 30 and a null needs no special handling. A blank value counts as unusable, which I think is right, because blank text is not a number of days.

Zero has to stay legal. It means that the window starts and ends today, which is a sensible setting, and DateTime.Today.AddDays(0) works now. So the lower check is days < 0 and not days <= 0. For the upper end I do not want to invent a business limit such as one year, because a long window that works today should keep working. I take the number of days between DateTimePicker.MinDateTime, which is 1 January 1753, and today. The date control on this form is probably built on the standard picker, and a start date before 1753 is of no use to a sales report anyway.

When the value is rejected, the form falls back to 30 days, the same number that a missing parameter already produces. I keep that number in one constant that serves both the GetSysParm default and the fallback, so the two cannot drift apart. The message names the parameter, quotes the stored value, says whether it is unreadable, negative or too large, and states the window that was used. With "-7" the user now sees that the value cannot be negative, and the start date becomes today minus 30 days. With "30" or "7" there is no message, and the start date is computed exactly as before.

A wrapper that catches the exception around AddDays would be shorter, but it would only cover the "1000000" case. A negative number and a misread text raise nothing, so they would still slip through. Checking the value before it is used covers all three cases and lets each one have its own wording.

The second gap is in GetSqlWhereCondtions, which formats both dates and returns them without comparing them. If the user picks 2024-05-10 as the start and 2024-05-01 as the end, the entity carries exactly that range. The query most likely finds nothing, and an empty grid looks the same as a period without commission. I compare the two values by their Date part, because the conditions are formatted to whole days. Two values on the same day but with different times must not trigger the warning, and start <= end returns early for them.

What to do after detecting the reversed range needs some care. Returning null or throwing from the hook would rely on the base form handling it, and I have no grounds to assume that it does. Swapping the dates would run a query that the user did not ask for. So I show a warning with both dates and then build the entity as before. The wording says that the query may find no data, since the server decides that. The hook has to run on the UI thread for a message box to be appropriate, and a base form that calls it more than once per query would repeat the warning. Both points still have to be checked.

Both warnings go through one small private method, so the caption, the button and the icon are the same. It uses the form's own Text as the caption. The texts are Chinese, because they are meant for the same users who read the report. MessageBox and DateTimePicker need the System.Windows.Forms import. The header comment and the comment in InitControls should also mention the new behaviour.

The names and signatures of the overridden hooks stay as they are. Another client has a form with the same class name and the same three overrides, which is one more reason to keep this shape. Everything new is private, so nothing outside the class has to follow.

Tests should pin down the boundaries of the parameter: "0", "30" and the largest allowed number of days give no message, while "-1", one day above the limit, "abc" and an empty string each give a message and a 30-day window. For the range, equal days with different times stay silent, and a start one day after the end warns but still yields both dates as entered. The message box makes this awkward to automate, so a manual check of the form is probably the realistic route.

@@ -1,11 +1,13 @@
 /*
  * Builds a salesperson item commission report screen on the report-query base form by overriding
  * three of its hooks. InitGridViewColumns defines the result grid, and InitControls presets a date
- * window from a system parameter. GetSqlWhereCondtions packs the filter controls from the designer
- * part into a SheetQueryParamsEntity. Results are restricted to the current branch and operator,
+ * window from a system parameter, reporting a value it cannot use. GetSqlWhereCondtions packs the
+ * filter controls from the designer part into a SheetQueryParamsEntity and warns when the start
+ * date is after the end date. Results are restricted to the current branch and operator,
  * whatever the user picks.
  */
 using System;
+using System.Windows.Forms;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
 using EVMETOR.Renbenor.Model;
 using EVMETOR.Renbenor.Util;
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class FrmMivotorNewSalerItemCommDetail : Client.FormBase.FrmRptQuery
     {
+        // System parameter that holds how many days before today the start date lies.
+        private const string QueryDayParm = "Report_Query_day";
+
+        // Look-back days used when the parameter is missing or its value cannot be used.
+        private const int DefaultQueryDays = 30;
+
         public FrmMivotorNewSalerItemCommDetail()
         {
             // InitializeComponent must run first, because it creates the date and search-code
@@ -68,7 +76,8 @@
         {
             // The look-back window comes from Report_Query_day, defaulting to "30"; with 30 the
             // start date becomes today minus 30 days at midnight, and the end date is today.
-            int iDayQry = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            // An unusable value is reported to the user, and the default window applies.
+            int iDayQry = GetQueryDays();
             ucdtStart.DateValue = DateTime.Today.AddDays(-iDayQry);
             ucdtEnd.DateValue = DateTime.Today;
         }
@@ -79,6 +88,9 @@
         /// <returns></returns>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            // A reversed range is only reported; the conditions are still sent as entered.
+            WarnReversedDateRange();
+
             // Dates are formatted to whole days, dropping any time of day. Search-code values are
             // trimmed, so an untouched picker sends the empty string it was initialised with.
             // BranchNo and OperIDEqual come from the session globals, not from the form.
@@ -97,5 +109,62 @@
         }
 
         #endregion
+
+        #region Input Checks
+
+        /// <summary>
+        /// Read the look-back days; an unusable value is reported and replaced by the default.
+        /// </summary>
+        private int GetQueryDays()
+        {
+            string parmValue = GCommonBll.GetSysParm("000", QueryDayParm, DefaultQueryDays.ToString());
+            // Zero is valid and means today only. The upper limit keeps the start date within
+            // the range that a date picker accepts.
+            int maxDays = (DateTime.Today - DateTimePicker.MinDateTime).Days;
+            int days;
+            string reason;
+            if (!int.TryParse(parmValue, out days))
+            {
+                reason = "无法识别为天数";
+            }
+            else if (days < 0)
+            {
+                reason = "不能为负数";
+            }
+            else if (days > maxDays)
+            {
+                reason = string.Format("不能大于 {0}", maxDays);
+            }
+            else
+            {
+                return days;
+            }
+
+            ShowInputWarning(string.Format("系统参数 {0} 的值“{1}”{2}，查询日期已按默认的 {3} 天设置。",
+                                           QueryDayParm, parmValue, reason, DefaultQueryDays));
+            return DefaultQueryDays;
+        }
+
+        /// <summary>
+        /// Warn when the start date is after the end date, comparing whole days only.
+        /// </summary>
+        private void WarnReversedDateRange()
+        {
+            DateTime start = ucdtStart.DateValue.Date;
+            DateTime end = ucdtEnd.DateValue.Date;
+            if (start <= end)
+            {
+                return;
+            }
+            ShowInputWarning(string.Format("开始日期 {0} 晚于结束日期 {1}，可能查询不到数据，请修改日期后重新查询。",
+                                           start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd")));
+        }
+
+        private void ShowInputWarning(string message)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
     }
 }
